When an inventory is selected elsewhere in the program, its grid row is selected but can lie outside the visible part of a long list, so the user sees no selection at all. The row should come into view, without moving a grid that already displays it.

SelectInventory walks the grid's rows, compares each bound InventoryGuid with the one selected in the service, and sets row.Selected to true on a match. Setting Selected only changes the selection state of a DataGridViewRow; it does not scroll the grid. In a list longer than the grid's height, the matching row can therefore be highlighted where nobody sees it.

The fix belongs right after row.Selected is set, because that is where the matching row is known. Making one of its cells the CurrentCell would also scroll, but it moves the current cell and can change the selection again, which is risky in code that has to keep the grid and the service from echoing each other. Setting FirstDisplayedScrollingRowIndex only moves the scroll position. I put it in a small helper so that its two conditions stay out of the matching loop.

The first condition is row.Displayed: a row already on screen must not make the list jump. A row that is partly cut off probably counts as displayed too, and I accept that because the highlight is still visible. The second is that the grid displays at least one row. The setter throws InvalidOperationException when there is no room for scrolling rows, for instance in a collapsed panel, and a selection should not fail for that reason. Such a grid keeps the row selected and does not scroll.

Take 100 inventories in a grid that fits ten rows and is scrolled to the top. If the service selects the one at index 60, the present code leaves the first displayed index at 0 and the selected row is hidden; afterwards the index is 60 and the row is at the top. For index 4 the first displayed index is 0 both before and after. A test should pin down both cases on a shown form, plus a grid with no room for rows. The comment at the top of the file describes how the service moves the grid's row, so it should mention the scrolling too.

@@ -4,8 +4,9 @@
  * when the service is registered, the control subscribes to its list and selection events and
  * fills the grid. A list change, the refresh button or a property change on any listed inventory
  * rebinds the grid. A row picked in the grid is written to the service, and a selection made in
- * the service moves the grid's row; a flag and a temporary unsubscription keep each direction from
- * echoing back. Handlers raised on another thread are re-run on the UI thread through Invoke.
+ * the service moves the grid's row and scrolls it into view; a flag and a temporary unsubscription
+ * keep each direction from echoing back. Handlers raised on another thread are re-run on the UI
+ * thread through Invoke.
  */
 #region
 
@@ -175,8 +176,23 @@
                 var rowInventory = (Inventory)row.DataBoundItem;
                 if (rowInventory.InventoryGuid == inventoryGuid) {
                     row.Selected = true;
+                    ScrollIntoView(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the row becomes its first displayed row. A row that is already
+        /// displayed leaves the scroll position alone.
+        /// </summary>
+        private void ScrollIntoView(DataGridViewRow row) {
+            // The grid throws when it is told to scroll without room for a single row, for example
+            // in a collapsed panel.
+            if (row.Displayed || _dataGridView1.DisplayedRowCount(true) == 0) {
+                return;
+            }
+
+            _dataGridView1.FirstDisplayedScrollingRowIndex = row.Index;
         }
 
         private void _inventoryService_InventoriesChanged(object sender, EventArgs e) {
